The update service tests only ever ask as the product "Tool". The catalog already holds a release for a second product, "Other", but nothing checks that asking as that product returns its own release. Nothing checks what happens for a product the catalog does not list, or for a current version above every release. A server that ignored the product, or that faulted on an unknown one, would still pass. The tests should exercise the product filter from both sides and pin down the up-to-date answer in these cases.

The test class sends every request through one helper, CheckAsync. It builds an Updater for the given URI and calls CheckForUpdatesAsync with a ProductInfo whose name is fixed to "Tool". The service test writes a catalog with two Tool releases (2.0.0 and 1.5.0) and one release of product "Other" at 9.0.0. It asks at 1.2.0 and expects 2.0.0, then asks at 2.0.0 and expects an up-to-date answer. The comment says the 2.0.0 answer shows the product filter. It shows only half of it: with "Tool" listed first and 2.0.0 being the newest Tool release, a server that ignored the product would answer 9.0.0 and fail the test, but a server that filtered wrongly in the other direction, or that could not serve any product but the first, is never challenged.

The simplest way to reach other products is an optional product parameter on CheckAsync that defaults to "Tool". All existing calls pass two arguments and keep their behaviour exactly. I prefer this to a second helper or to building Updater and ProductInfo inline in the new assertions, because the helper is the one place that knows how a request is made. A default keeps the other three tests untouched.

With that in place, the service test can ask as "Other" at 1.2.0. Under the present lines this request cannot be made at all. With the new lines the expected answer is NextVersion 9.0.0 and ReleaseNotesURL "https://updates.example/9.0.0". The catalog entry for 9.0.0 names the installer file Tool-1.5.0.sh, so DownloadLink must be the file URI of that file's full path, and FileHashCode must be the SHA-1 of its bytes. Right now that file is written with a single byte and its path is thrown away. I need to capture the path that _folder.Write returns and keep the bytes in a local. I also switch the content to TestFolder.RandomBytes, as the 2.0.0 installer already does, so the hash check compares real content and not a trivial one-byte file. Nothing else reads that file's content, so this changes no existing check.

That assertion also shows that the server resolves installers by catalog entry and not by product name. An entry of "Other" pointing at a "Tool-" file is deliberate in the catalog, and the check makes that relationship explicit.

Two more up-to-date cases belong with the existing one. Asking as Tool at 3.0.0 sits above every Tool release. The existing comment says the server takes only releases strictly above the current version, so the result is empty and IsUpToDate is true. Asking as a product the catalog does not contain, at 1.0.0, should also give an empty result. That means up to date, not a SOAP fault. The fault case is kept for a missing catalog in the other test. This is the edge that most needs pinning: a server that treats "no such product" as an error would surface to users as a failed check instead of "you are current". That this is the server's behaviour is probably so, given that it filters releases by product before comparing versions. The new assertion is what settles it.

All new requests run inside the same using block as the existing ones, against the same UpdateServerProcess, so no extra server start is needed. The order of assertions does not matter because each request is independent.

The comment above the catalog claims the 2.0.0 answer shows the product filter. I extend it to say that the filter is also checked from the Other side, so it stays true. The header comment lists what the cases cover. I add the product filter and the unknown-product answer there too, so the summary matches the tests.

No existing check is loosened. The 1.2.0 and 2.0.0 Tool assertions, the fault and unreachable-server checks, and the response-file tests stay exactly as they are. The change only adds requests and assertions, plus the optional parameter whose default reproduces today's calls.

@@ -2,7 +2,8 @@
  * Tests Updater.CheckForUpdatesAsync against a running UpdateServer process and against saved
  * response files. Each test builds its inputs in a TestFolder that Dispose disposes: a catalog and
  * installers for the service, or XML files for the file path. The cases cover picking the newest
- * release above the current version and the up-to-date answer. They also cover failures from a
+ * release above the current version, filtering releases by product name and the up-to-date
+ * answer, including for a product the catalog does not list. They also cover failures from a
  * SOAP fault, an unreachable server, a missing file and a file that is not XML, each expected to
  * throw CheckForUpdatesException.
  */
@@ -19,9 +20,9 @@
     {
         private readonly TestFolder _folder = new TestFolder();
 
-        private Task<UpdateResponse> CheckAsync(Uri serverUri, Version currentVersion)
+        private Task<UpdateResponse> CheckAsync(Uri serverUri, Version currentVersion, string product = "Tool")
         {
-            return new Updater { ServerUri = serverUri }.CheckForUpdatesAsync(new ProductInfo("Tool", currentVersion));
+            return new Updater { ServerUri = serverUri }.CheckForUpdatesAsync(new ProductInfo(product, currentVersion));
         }
 
         [Fact]
@@ -29,9 +30,12 @@
         {
             byte[] installer = TestFolder.RandomBytes(500);
             string installerPath = _folder.Write("Tool-2.0.0.sh", installer);
-            _folder.Write("Tool-1.5.0.sh", new byte[1]);
+            byte[] sharedInstaller = TestFolder.RandomBytes(100);
+            string sharedInstallerPath = _folder.Write("Tool-1.5.0.sh", sharedInstaller);
             // Release 1.5.0 is also above 1.2.0, and 9.0.0 belongs to another product. An answer
-            // of 2.0.0 therefore shows both the newest-first order and the product filter.
+            // of 2.0.0 therefore shows both the newest-first order and the product filter. The
+            // filter is also checked from the other side below: asking as Other must give 9.0.0,
+            // which links the installer file it shares with Tool 1.5.0.
             _folder.Write("catalog.xml", Encoding.UTF8.GetBytes(
                 "<catalog>" +
                 "<release product='Tool' version='2.0.0' installer='Tool-2.0.0.sh' notes='https://updates.example/2.0.0' />" +
@@ -53,6 +57,22 @@
                 // A current version of 2.0.0 equals the newest release. The server takes only
                 // releases strictly above it, so the result is empty and counts as up to date.
                 Assert.True((await CheckAsync(server.Uri, new Version(2, 0, 0))).IsUpToDate());
+
+                // A current version above every Tool release leaves nothing strictly above it.
+                Assert.True((await CheckAsync(server.Uri, new Version(3, 0, 0))).IsUpToDate());
+
+                // Asking as Other skips both Tool releases even though they are listed first and
+                // answers its own 9.0.0 release with the installer named in its catalog entry.
+                UpdateResponse other = await CheckAsync(server.Uri, new Version(1, 2, 0), "Other");
+                Assert.Equal(new Version(9, 0, 0), other.NextVersion);
+                Assert.Equal(new Uri("https://updates.example/9.0.0"), other.ReleaseNotesURL);
+                Assert.Equal(new Uri(sharedInstallerPath), other.DownloadLink);
+                Assert.Equal(TestFolder.Sha1(sharedInstaller), other.FileHashCode);
+                Assert.False(other.IsUpToDate());
+
+                // A product with no release in the catalog has nothing newer, so the answer is
+                // up to date and not a fault.
+                Assert.True((await CheckAsync(server.Uri, new Version(1, 0, 0), "Unknown")).IsUpToDate());
             }
         }
 
